The installer tests only ever exercise a web server that holds nothing, or nothing besides our own program. Real servers usually host other people's sites too. Today an installer that mistakes any existing site for an earlier copy of the program, or that disturbs a neighbour while installing, could still pass. Please cover a server that already hosts an unrelated site. The welcome step should still offer a fresh install there, an existing copy should still be found beside that site, and a full install should leave the neighbour's registration and files as they were. Every check we have now must stay.

The gap is in the starting state of the tests. The install test reads the site list back with a bare Single(), which only holds when IIS contains exactly one entry after Install. That says the installer registers one site, but it also means the test never starts with anything in IIS that the installer could harm. A version of Install that cleared the whole list before adding its own entry would leave one entry and satisfy that line just as well.

The welcome step has the same blind spot. The update test prepares a folder with a bin directory and the program's dll in it, and its name promises the update path when IIS holds a copy. Nothing asks what happens when IIS holds a site that is not a copy. If the step merely checked whether the list was non-empty, an update test and an empty-server test would both be content, yet a user with an unrelated site would be sent to update software that is not there.

So I want one unrelated site that several tests can share. A small private method in the test class, AddOtherSite, is enough: it makes a folder under fixture.Folder, gives it an empty bin directory and a minimal Web.config, registers it through IISWebsite.CreateWebsite on port 8081 and returns the folder. The bin directory and the Web.config matter, because they make the folder look like a genuine web application. The only thing missing is the dll, so that is the difference the welcome step has to notice. Putting this into the fixture's Reset would be the alternative, but then every test would start with a neighbour and the empty-server case would vanish.

For the welcome step I add one case where only the unrelated site exists. It expects no messages, a move to EnumLevelSetup.Agrement and IsUpdate false. It also expects FilesDirectory not to equal the neighbour's folder, since a fresh install that silently inherited that path would write over somebody else's site. The update test becomes a theory with two rows: false keeps the scenario it has now, and true registers the unrelated site first. Its existing body follows unchanged, so the second row asks for the same outcome with a neighbour present.

For the install test I prefer extending the present scenario to writing a second one, because a second one would repeat the whole file copy and database load just to look at IIS. The neighbour goes in right before Install runs. Afterwards the list is read once and split by PhysicalPath: exactly one entry must have the neighbour's path and exactly one must have another path. Together that pins the total at two, so the present guarantee that Install registers one site of its own is kept, and the assertion on that site's names and path still receives the same variable.

Two inputs show the difference. Suppose Install wiped IIS and then added its own site at target. Under the present lines the list is one entry, Single() returns it and the test passes. Under the new lines the search for the neighbour's path finds zero entries and Single throws. Suppose instead that Install behaves: the list has two entries, one at the neighbour's folder and one at target, and both lookups succeed.

Registration alone is not the whole promise, so I also check the neighbour's disk. Its SiteName must still be Other, its Web.config must still read as the helper wrote it, and that file must be the only one anywhere under the folder. A connection string written to the wrong Web.config, or site files copied to the wrong place, would trip one of those.

A few things rest on code elsewhere and still have to be checked. I pass 0 as the first Website argument and assume IIS management assigns the real identifier, so that two sites can coexist. I also rely on Reset emptying the site list between tests, which the present Single() already seems to need. The update theory only registers the neighbour ahead of the program's copy, which catches a step that looks at the first site alone; the opposite order I leave out.

@@ -25,6 +25,18 @@
             fixture.Reset();
         }
 
+        private const string OtherConfig = "<configuration />";
+
+        // an unrelated site that is in IIS before the installer starts: a bin folder and a Web.config, but not the program
+        private string AddOtherSite()
+        {
+            string folder = Path.Combine(fixture.Folder, "other");
+            Directory.CreateDirectory(Path.Combine(folder, "bin"));
+            File.WriteAllText(Path.Combine(folder, "Web.config"), OtherConfig);
+            IISWebsite.CreateWebsite(new Website(0, "Other", folder, ServerState.Started, 8081, "Other"));
+            return folder;
+        }
+
         [Fact]
         public void The_package_licence_is_read_as_the_site_reads_it_and_the_placeholder_gives_no_serial()
         {
@@ -47,6 +59,7 @@
             MainClass.SqlPass = SetupFixture.Password;
             MainClass.DataBaseName = SetupFixture.Database;
             MainClass.ISRunSql = true;
+            string other = AddOtherSite();
             new UCSetup().Install();
 
             Assert.True(File.Exists(Path.Combine(target, "bin", "SeldaFen.dll")));
@@ -60,7 +73,14 @@
             Assert.Equal(1, Convert.ToInt32(SetupFixture.Scalar(SetupFixture.Database, "SELECT COUNT(*) FROM PARMFILE")));
             Assert.Equal("سازمان", SetupFixture.Scalar(SetupFixture.Database, "SELECT TITLE FROM SECTIONS WHERE SEC_NO = 1"));
 
-            var site = IISWebsite.GetAllVirtualDir().Single();
+            // the site that was there before keeps its registration and its files
+            var sites = IISWebsite.GetAllVirtualDir().ToList();
+            var neighbour = sites.Single(s => s.PhysicalPath == other);
+            Assert.Equal("Other", neighbour.SiteName);
+            Assert.Equal(OtherConfig, File.ReadAllText(Path.Combine(other, "Web.config")));
+            Assert.Equal(new[] { Path.Combine(other, "Web.config") }, Directory.GetFiles(other, "*", SearchOption.AllDirectories));
+
+            var site = sites.Single(s => s.PhysicalPath != other);
             Assert.Equal(new[] { "SeldaFen", "SeldaFen", target }, new[] { site.Name, site.SiteName, site.PhysicalPath });
             Assert.Equal(target, RegistryHelper.GetRegKeyValue("SeldaFen", "PhysicalPath"));
         }
@@ -75,8 +95,25 @@
         }
 
         [Fact]
-        public void Welcome_goes_to_the_update_when_IIS_holds_a_copy_of_the_program()
+        public void Welcome_goes_to_the_agreement_when_IIS_holds_only_an_unrelated_site()
         {
+            string other = AddOtherSite();
+
+            var run = SetupFixture.Run(() => new UCWelcome(), SetupFixture.Next);
+            Assert.Empty(run.Messages);
+            Assert.Equal(EnumLevelSetup.Agrement, run.Moves.Single().LevelNextSetup);
+            Assert.False(MainClass.IsUpdate);
+            Assert.NotEqual(other, MainClass.FilesDirectory);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Welcome_goes_to_the_update_when_IIS_holds_a_copy_of_the_program(bool besideOtherSite)
+        {
+            if (besideOtherSite)
+                AddOtherSite();
+
             string installed = Path.Combine(fixture.Folder, "installed");
             Directory.CreateDirectory(Path.Combine(installed, "bin"));
             File.Copy(Path.Combine(MainClass.GetSettingPath("siteFiles"), "bin", "SeldaFen.dll"), Path.Combine(installed, "bin", "SeldaFen.dll"), true);
